A well draft's description quotes only its P50 cost, even when the draft uses the expanded P10/P50/P90 cost system. Someone choosing between two drafts with the same P50 cannot tell from the description which one carries the wider cost uncertainty.

For drafts on the expanded system, the description should also give the P10 and P90 costs, labelled, in square brackets right after the P50 figure. If any design well section has no P10 or P90 value yet, the description should read as it does today. Descriptions of drafts on the standard system must not change.

The Description getter builds its cost part from GetAsString("P50"), the currency abbreviation and the short calculation date, and then joins it with the name and the active marker. Nothing in that text depends on the cost system. Yet the class already separates the two cases: IsExpandedSystemCosts is true exactly when CostSystemType is P105090, and every other stored byte maps to Standart. So the draft knows it has a spread of costs and leaves it out of the one line meant to summarise it.

Take a draft on the expanded system with two sections whose P10 costs are 90 and 60, P50 costs 120 and 80, and P90 costs 170 and 110. Assuming plain number formatting and USD as the currency, the cost part today reads "Cost = 200 (USD) at" followed by the date. A second draft with the same P50 costs but a P90 total of 400 gives the same cost part. With the new lines the first reads "Cost = 200 [P10 = 150, P90 = 280] (USD) at" and the date, while the second shows P90 = 400 and can be told apart at once. On the standard system both still read "Cost = 200 (USD) at" and the date.

I keep P50 in front and put the other two in brackets behind it, ahead of the currency. P50 stays the main figure in the place where people look for it, and the single currency abbreviation still covers all three amounts. Writing the costs as a bare range such as 150 - 280 would be shorter, but it would not say which percentiles are meant, so I label them. The pattern "Cost = {0} ({1}) at {2}" can stay as it is, because only the text passed for the first slot grows.

The texts for P10 and P90 should come from GetAsString, as the P50 text does, so that all three are formatted alike. Formatting the totals myself would risk different rounding or units within one line. This relies on the draft carrying P10 and P90 attributes in the same way as P50, which is probably so given that it computes all three, but it is worth confirming on a real draft.

The awkward case is a section that has no cost yet. The summing loop takes .Value from GetDouble, so a section without a P10 value makes the P10 total throw InvalidOperationException. A description that works today because P50 is complete could then start failing merely because P10 or P90 is not filled in. I therefore ask beforehand whether every section has a value for the code, using the same GetDouble call with the same arguments and testing HasValue. If either percentile is incomplete, the bracket is left out altogether; showing only one side of the spread would mislead more than it helps.

Catching the exception inside the getter would be the other way to do it, but that could also hide unrelated faults in the calculation, and a plain check states the rule more clearly. I leave the summing itself alone: its strictness about missing values is probably relied on elsewhere, and treating a gap as zero would produce a total that looks valid. A draft with no sections passes the check trivially and, on the expanded system, shows the P10 and P90 totals of an empty sum beside the P50 one, which is consistent.

Two things remain to be checked. The description now reads the cost system, so a draft with no stored cost system might fail there; the attribute is probably always set, since the draft cannot otherwise say which system it uses. Also, any code that takes the description apart as text would meet the longer form, though it is most likely only displayed. The extra pass over the sections is small beside computing the costs.

Tests should pin down four cases: a standard draft whose description is identical to today's, an expanded draft with complete sections showing both labelled figures after P50, an expanded draft where one section lacks P90 showing P50 alone without throwing, and the same with P10 missing. The comment in the getter describes the cost text as P50 only, so it has to be reworded, and the file's header comment should mention the new behaviour too.

@@ -5,6 +5,8 @@
  * handling deactivates the other drafts in its list; it also pushes the cost system to every
  * design interval and clears manual P50 cost entries when the manual-entry flag changes.
  * CalculationDate is stored without its time part and doubles as the IPriceOnDate price date.
+ * Description quotes the P50 cost and, under the expanded cost system, the P10 and P90 costs
+ * beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,19 @@
                 theCost += WS.GetDouble(aCostCode, true).Value;
 
             return theCost;
+        }
+
+        /// <summary>
+        /// Tells whether every design well section has a value for the cost code, so that GetCost
+        /// can add them up without throwing. No sections gives true.
+        /// </summary>
+        private bool HasCost(string aCostCode)
+        {
+            foreach (DesignWellSection WS in WellSections)
+                if (!WS.GetDouble(aCostCode, true).HasValue)
+                    return false;
+
+            return true;
         }
 
         public DMObjectList WellSections { get { return Childs("WellDraft_DesignWellSections"); } }
@@ -182,9 +197,14 @@
                 String theActive = (Active) ? "Active program" : "";
                 String theCur = Currency.GetRelatedCurrencyAbr(this);
                 String theW = (Name.Trim().Length > 0) ? Name.Trim() : "Untitled";
-                // Shows the stored P50 text with the related currency abbreviation and the short
+                // Shows the stored P50 text, followed in brackets by the P10 and P90 texts when
+                // there is a range to show, with the related currency abbreviation and the short
                 // calculation date; a blank name is shown as Untitled.
-                String theC = String.Format("Cost = {0} ({1}) at {2}", GetAsString("P50"), theCur, CalculationDate.ToShortDateString());
+                String theCost = GetAsString("P50");
+                String theRange = GetCostRange();
+                if (theRange.Length > 0)
+                    theCost = String.Format("{0} [{1}]", theCost, theRange);
+                String theC = String.Format("Cost = {0} ({1}) at {2}", theCost, theCur, CalculationDate.ToShortDateString());
                 return String.Format("{0}     {1}     {2}", theW, theC, theActive);
             }
         }
@@ -192,6 +212,22 @@
         public bool IsExpandedSystemCosts
         {
             get { return CostSystemType == CostSystemType.P105090; }
+        }
+
+        /// <summary>
+        /// Returns the labelled P10 and P90 costs for the description. The text is empty under the
+        /// standard cost system, and also while any section lacks a P10 or P90 value.
+        /// </summary>
+        private string GetCostRange()
+        {
+            if (!IsExpandedSystemCosts)
+                return "";
+
+            // Half a range would mislead, so both costs are shown or neither.
+            if (!HasCost("P10") || !HasCost("P90"))
+                return "";
+
+            return String.Format("P10 = {0}, P90 = {1}", GetAsString("P10"), GetAsString("P90"));
         }
 
         public CostSystemType CostSystemType
